PerformanceMonitor.GetLastSamples is supposed to return the latest readings, but today it hands back the full stored history for the requested counters, exactly like GetSamples. Callers who want current values, such as a status view, must download everything and find the newest entries themselves. The summary comment on GetSamples also talks about "last" data even though it simply returns a time range.

GetLastSamples should return only the newest collection tick for the requested counters, or for all monitored counters when none are named. Callers should be able to ask for a few of the most recent ticks. The comments should match this behaviour.

GetLastSamples(counterNames) is a single delegation to GetSamples(counterNames). That call uses default bounds, so DoGetSamples passes an open range to SelectPerformanceData, and every stored sample for those counters comes back. The only difference between the two public methods is the name. The summary on the parameterless GetSamples says it returns "all last hitted data counters", which is wrong too: it returns whatever lies between fromUtc and toUtc. So the API twice promises "last" and never delivers it.

Here is a concrete case. Suppose a provider holds two monitored counters sampled at 12:00:00, 12:00:10 and 12:00:20, which is six entries. Today GetLastSamples with both names returns all six. A caller that wants the current value has to group them and pick the maximum itself. After the change, GetLastSamples with both names returns the two entries stamped 12:00:20. Asking for two ticks returns the four entries at 12:00:10 and 12:00:20.

I define "last" as the newest collection tick, meaning all entries that share the greatest TimeStampUtc. I rely on TimeStampUtc being a DateTime, because NextSamples already takes its Max, calls AddSeconds on it and stores the result in a DateTime field. The existing tests show a single NextSamples read returning two entries with the same t[1] stamp. That suggests a collector writes every counter of one tick with a common timestamp, which is how performance logs are usually laid out. Grouping by timestamp therefore gives the latest value of each counter without relying on any other member of PerformanceCounterEntry.

The code offers another route: reuse the NextSamples cursor and only query from _fromTimeUtc onward. That cursor belongs to the incremental reader. It is shifted forward by _nextDateTickInSec on every non-empty read, so it is not a reliable position of the newest data. A GetLastSamples call must not disturb it either, or a caller mixing both styles would lose samples. So the new query leaves _fromTimeUtc alone and works on an open range.

For validation I go through DoGetSamples with default bounds instead of calling the provider directly. That keeps every existing rule for the "last" query. A null name list means all monitored counters, an empty list is rejected, and names are lowercased and filtered against _monitorCounters. When nothing supported remains, the same ArgumentException and message are thrown. A caller that passes bad names keeps seeing exactly the errors it sees today.

The depth is a small int named ticks, defaulting to 1. I add it as an optional parameter on the existing GetLastSamples(IEnumerable<string>) signature, so every current call site still compiles. I also add a parameterless GetLastSamples(int ticks = 1) for "all monitored counters", matching the null-means-all convention that GetSamples already has. Overload resolution stays unambiguous. GetLastSamples() and GetLastSamples(3) bind to the int form. GetLastSamples(names) and GetLastSamples(null) bind to the list form, because null does not convert to int.

A ticks value below one makes no sense. I reject it with an ArgumentException whose message follows the existing "Failed to get performance samples. … [Key:'value']" shape, so the new error reads like its siblings. I check it before touching the provider, so a bad argument costs nothing.

The selection itself materialises the provider result once with ToList. This avoids enumerating a possibly lazy query several times. It then takes the distinct timestamps, orders them newest first, keeps the first ticks of them in a HashSet, and filters the list by membership. The filter keeps the provider's order, so callers get entries in the same sequence as GetSamples, just fewer of them. If fewer distinct timestamps exist than requested, Take yields them all, and the result equals the full history.

For empty and null results, if the provider returns an empty sequence, the empty list comes straight back. If it returns null, null?.ToList() stays null and is returned unchanged. That is what GetLastSamples produced before in that case, so I am not adding a new null policy here. A known limitation is that a counter absent from the newest tick will not appear in a ticks = 1 result. I document that in the method summary rather than hide it, because solving it would need a per-counter key that this method does not otherwise use.

The visible behaviour change is limited to GetLastSamples. It now returns a subset, namely the newest tick, instead of the whole history, and it throws for ticks below one. GetSamples, NextSamples and DoGetSamples behave exactly as before. The tests only exercise those three, so their expectations stay untouched. The GetSamples summary comment is corrected so it no longer claims to return "last" data.

Tests should pin down several things. With two counters over several ticks, GetLastSamples with the counter names returns only the entries sharing the maximum timestamp. GetLastSamples() without arguments gives the same answer for all monitored counters. With ticks = 2, exactly the two newest timestamps appear. A ticks value larger than the number of stored ticks returns the same count as GetSamples. Zero or negative ticks throw ArgumentException. An empty name array still throws, just as it does through GetSamples. Finally, interleaving GetLastSamples with NextSamples must leave the NextSamples sequence unchanged.

@@ -59,7 +59,8 @@
 
 
         /// <summary>
-        /// Returns all last hitted data counters.
+        /// Returns the samples of all monitored counters within the given range. A default bound
+        /// leaves that side of the range open.
         /// </summary>
         public IEnumerable<PerformanceCounterEntry> GetSamples(DateTime fromUtc = default, DateTime toUtc = default)
         {
@@ -71,9 +72,23 @@
             return DoGetSamples(counterNames, fromUtc, toUtc);
         }
 
-        public IEnumerable<PerformanceCounterEntry> GetLastSamples(IEnumerable<string> counterNames)
+        /// <summary>
+        /// Returns the samples of all monitored counters that belong to the newest collection
+        /// ticks. One tick is the set of entries sharing the same time stamp.
+        /// </summary>
+        public IEnumerable<PerformanceCounterEntry> GetLastSamples(int ticks = 1)
         {
-            return GetSamples(counterNames);
+            return DoGetLastSamples(null, ticks);
+        }
+
+        /// <summary>
+        /// Returns the samples of the given counters that belong to the newest collection ticks.
+        /// A counter missing from those ticks is not part of the result. Null selects every
+        /// monitored counter, as in <see cref="GetSamples(IEnumerable{string}, DateTime, DateTime)"/>.
+        /// </summary>
+        public IEnumerable<PerformanceCounterEntry> GetLastSamples(IEnumerable<string> counterNames, int ticks = 1)
+        {
+            return DoGetLastSamples(counterNames, ticks);
         }
 
         private IEnumerable<string> GetFullHostCounterName(IEnumerable<string> counterNames)
@@ -116,5 +131,31 @@
 
             return DataProvider.SelectPerformanceData(counterNamesList, fromUtc, toUtc);
         }
+
+        private IEnumerable<PerformanceCounterEntry> DoGetLastSamples(IEnumerable<string> counterNames, int ticks)
+        {
+            if( ticks < 1 )
+            {
+                throw new ArgumentException($"Failed to get performance samples. Invalid number of ticks specified! [Ticks:'{ticks}']");
+            }
+
+            // Open range with the same counter validation as GetSamples. The NextSamples cursor
+            // is left untouched.
+            var samples = DoGetSamples(counterNames, default, default)?.ToList();
+            if( samples == null || samples.Count == 0 )
+            {
+                return samples;
+            }
+
+            // The newest distinct time stamps, most recent first; fewer than requested means all.
+            var lastTimes = new HashSet<DateTime>(samples
+                .Select(s => s.TimeStampUtc)
+                .Distinct()
+                .OrderByDescending(t => t)
+                .Take(ticks));
+
+            // Keeps the provider order of the selected entries.
+            return samples.Where(s => lastTimes.Contains(s.TimeStampUtc)).ToList();
+        }
     }
 }
